When box recognition fills a scanned form with empty text boxes, they join the page in whatever order the search meets them. A slightly tilted scan or several drawn recognition regions can put a right-hand box before its left neighbour. The new text boxes should follow reading order across the whole page, top to bottom and left to right, with the same boxes found as today.

Today each cell that `FindBoxes` returns is checked against the `ItiRect` objects on the page and, if its centre lies in none of them, becomes a new `ItiRect` appended to `m_listObjects` at once. The order on the page is therefore the order of `listSearch`, and within one area the order in which `FindBoxes` hands its cells over. That search probably meets cells by their topmost pixel, so a tilt of a few pixels is enough to reverse neighbours. Whatever steps through the objects list afterwards probably inherits that order.

Take two cells on one printed line, the left one at x 100, y 203 and the right one at x 300, y 200, both 150 wide and 40 high. If the search meets the higher one first, the present code appends the box at 300 and then the one at 100. With the new ordering the topmost box opens a line, and the other joins it because its top is 3 lower, within half of 40. The line is then sorted by x, giving 100 and then 300. A cell with its top at 242 is 42 lower, so it falls to the next line.

Sorting inside `FindBoxes` looks tempting, but it would order one search area at a time and leave several drawn regions in their own sequence. It would also disturb the centre check: where the bounds of two cells overlap, the one handled first can suppress the other, so an earlier sort could change which boxes get made. I keep that decision in the order found, collect the accepted rectangles in `listNew`, and create the objects only afterwards. Since the accepted cells are not yet in `m_listObjects`, the check has to look through `listNew` as well, otherwise two overlapping regions would yield the same box twice. This assumes `Region` hands back the rectangle it was given, which is still to be checked.

A plain sort by y and then x would not cure the tilt, because 200 still comes before 203. Comparing against half the lower of the two heights also copes with a tall label cell. One 120 high beside three cells of 40 shares a line with the first of them only, since the second starts 40 lower and the limit is 20. The limit is inclusive, so the topmost box always leaves the waiting list, even at zero height. A tilt that drifts more than half a box height across the page still splits a line, which I accept for a simple rule.

Text boxes already on the page keep their places, as the new ones are still appended after them. A test should draw a tilted grid and pin the order of the new boxes, then cover a tall cell beside several rows, two regions drawn in reverse order, and two overlapping regions that must give each box once. It should also confirm that a cell already holding a text box gets no second one.

@@ -411,6 +411,7 @@
             ItiUndoRedoAction.Add(this);
             // Ruled lines are ink runs of 1/8 inch or more; a box is at least 1/10 inch a side.
             int dpi = Math.Max(8, (int)Background4EdgeDetect.HorizontalResolution);
+            List<RectangleF> listNew = new List<RectangleF>();
             foreach (Rectangle rc in listSearch)
             {
                 foreach (Rectangle cell in FindBoxes(ink, w, rc, dpi / 8, dpi / 10))
@@ -420,13 +421,41 @@
                     bool bHasText = false;
                     foreach (ItiDrawObject obj in m_listObjects)
                         bHasText |= obj is ItiRect && obj.Region.Contains(center);
-                    if (bHasText)
-                        continue;
-                    ItiRect rect = new ItiRect(this);
-                    rect.Region = rt;
-                    m_listObjects.Add(rect);
-                }
-            }
+                    foreach (RectangleF rtNew in listNew)
+                        bHasText |= rtNew.Contains(center);
+                    if (!bHasText)
+                        listNew.Add(rt);
+                }
+            }
+            // Ordered only now: of overlapping boxes, the first one found decides above.
+            foreach (RectangleF rt in InReadingOrder(listNew))
+            {
+                ItiRect rect = new ItiRect(this);
+                rect.Region = rt;
+                m_listObjects.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Orders boxes as a form is read: lines from top to bottom, each from left to right.
+        /// A line is the topmost box left and those starting at most half a box height (of the
+        /// lower of the two) below it, so that a slightly tilted scan keeps its lines.
+        /// </summary>
+        static List<RectangleF> InReadingOrder(List<RectangleF> boxes)
+        {
+            List<RectangleF> rest = new List<RectangleF>(boxes);
+            rest.Sort((a, b) => a.Y.CompareTo(b.Y));
+            List<RectangleF> ordered = new List<RectangleF>();
+            while (rest.Count > 0)
+            {
+                RectangleF first = rest[0];
+                Predicate<RectangleF> onLine = rt => rt.Y - first.Y <= Math.Min(rt.Height, first.Height) / 2;
+                List<RectangleF> line = rest.FindAll(onLine);
+                line.Sort((a, b) => a.X.CompareTo(b.X));
+                ordered.AddRange(line);
+                rest.RemoveAll(onLine);
+            }
+            return ordered;
         }
 
         /// <summary>
